The ByteStream and Pub/Sub tests only exercise a single happy path each. Reads are checked for one offset and limit. Nothing checks a limit of zero (meaning "read to the end"), a limit that runs past the end, a write that is never finished, or a read of a resource that does not exist. On the subscriber side, only one message is ever delivered, so the MaxMessages cap on pulls is never tested, and neither is pulling from an unknown subscription. Please add cases for these behaviours of the in-process servers, so regressions in them are caught.

Each test gets a fresh in-process server with a ByteStream service and a subscriber service, reached over a plaintext loopback channel. The ByteStream test writes "hello " and then "world" to the resource "r". It checks that 11 bytes are committed, that the write status is complete, and that a read at offset 3 with limit 5 returns "lo wo" in a single response. The subscriber test creates one subscription, delivers one message, pulls it with MaxMessages 5, acknowledges it, and sees an empty second pull. Both are good smoke tests, but each covers exactly one point in a larger space.

For ByteStream, the ranged read is tested only where offset plus limit lands inside the data. In the ByteStream protocol a ReadLimit of 0 means "no limit". A limit that reaches past the end should simply stop at the end. A finished write is the only kind ever queried, so a write that leaves FinishWrite unset is never seen to report Complete as false. A read of a name that was never written is never tried; the protocol expects that to fail with NotFound.

For the subscriber, one delivered message with MaxMessages 5 cannot show that the cap is enforced. It also cannot show that a message that was never pulled survives another message's acknowledgement. Pulling from a subscription that was never created is also untested.

I want a theory for ranged reads rather than more asserts in the existing fact. Each row then states its offset, limit and expected text, and a failing row names itself. The rows write "hello world" to a resource called "range" and read it back. Today only (3, 5) is covered, giving "lo wo". The new rows give these results: (0, 5) is "hello", (6, 5) is "world", (6, 0) is "world" because 0 means read to the end, (0, 0) is the whole "hello world", and (4, 100) is "o world", since positions 4 through 10 are all that exist. Every test has its own server, so reusing a resource name across rows is safe.

The existing test asserts that the range arrives as a single response. I leave that check alone, because it pins down how the server chunks today. For the new cases, though, I don't want every row to also depend on chunking. A limit of 0 over a larger resource could legitimately span several responses. So I add a small static helper that drains the response stream into a MemoryStream with ByteString.WriteTo and then decodes the joined bytes once. Joining bytes, rather than joining per-chunk strings, also avoids splitting a multi-byte UTF-8 character across a chunk boundary. That needs `using System.IO`.

Writing a resource in one finished request is a pattern the new cases repeat, so a second helper does it. It sends one WriteRequest with ResourceName, FinishWrite and Data, completes the request stream, and returns the committed size. The range theory asserts that size is 11 before reading. A bad write then shows up as a write failure rather than as a confusing read mismatch. The existing ByteStream test keeps its own two-request write, because it deliberately exercises the name-only-in-first-request rule and the explicit WriteOffset of 6.

The unfinished-write case writes "abc" to "partial" without FinishWrite and then completes the client stream. It expects a CommittedSize of 3 from the write call and from QueryWriteStatus, with Complete false. This is the counterpart of the existing `Assert.True(status.Complete)`. A server that marked every write complete would currently pass.

The missing-resource case opens a Read on "missing" and expects the first MoveNext to throw an RpcException with StatusCode.NotFound. The error of a server-streaming call surfaces when the stream is read, not when Read returns, so the assert wraps MoveNext. That the server answers NotFound is what the protocol asks for, and probably what the in-process ByteStreamServer does; this case is exactly where a test should hold it to that.

On the subscriber side, the new fact delivers "a", "b" and "c" to a fresh subscription, pulls with MaxMessages 2 and asserts exactly two come back. It acknowledges both and pulls again with MaxMessages 5, expecting exactly one message. Pub/Sub does not promise ordering, so I don't assert which two arrive first. Instead I assert that the two pulls together, sorted, are "a", "b", "c". That proves the cap, proves nothing was lost or duplicated, and proves the acknowledgement did not swallow the message that was never pulled. The AckIds repeated field takes the selected ids through its collection initializer, just as the existing test adds one id.

The unknown-subscription fact calls Pull on "projects/p/subscriptions/none" without creating it. It expects an RpcException with StatusCode.NotFound, mirroring the real service. The subscriber client comes from the aliased Game assembly as before, while PullRequest and the other messages come from the default reference, so the new code follows the same split. RpcException and StatusCode come from Grpc.Core, which is already imported.

The header comment describes what the file covers, so I extend it with a sentence about the ranged and unlimited reads, unfinished writes, capped pulls and unknown names. Otherwise it would undersell the file. Nothing existing is loosened: the descriptor theory, the original ByteStream fact with its single-response check, and the original subscriber fact stay as they are. The `subscriber` field comment still holds, since the new fact uses Deliver the same way. Dispose is untouched, and the per-test server and channel lifetime covers the new cases too.

@@ -1,6 +1,8 @@
 /*
  * Starts an in-process gRPC server for each test with a ByteStream service and a Pub/Sub
- * subscriber service, then calls it through real clients over a loopback channel. Other cases
+ * subscriber service, then calls it through real clients over a loopback channel. Beyond the
+ * single happy path, cases cover ranged and unlimited reads, writes left unfinished, pulls capped
+ * by MaxMessages, and names that do not exist on the server. Other cases
  * check that generated protobuf reflection classes build their file descriptors with the expected
  * file and first names. xUnit makes a new instance for every test, so the constructor starts a
  * fresh server and channel and Dispose shuts them down afterwards. The subscriber client class
@@ -9,6 +11,7 @@
  */
 extern alias Game;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.Bytestream;
@@ -46,6 +49,35 @@
         server.ShutdownAsync().Wait();
     }
 
+    /// <summary>
+    /// Writes text to a resource in one request that also finishes the write, and returns the
+    /// committed size the server reports.
+    /// </summary>
+    static async Task<long> WriteResourceAsync(ByteStream.ByteStreamClient client, string name, string text)
+    {
+        using (var write = client.Write())
+        {
+            await write.RequestStream.WriteAsync(new WriteRequest { ResourceName = name, FinishWrite = true, Data = ByteString.CopyFromUtf8(text) });
+            await write.RequestStream.CompleteAsync();
+            return (await write).CommittedSize;
+        }
+    }
+
+    /// <summary>
+    /// Reads every response of a Read call and joins their bytes, so a case does not depend on how
+    /// the server splits a range into chunks.
+    /// </summary>
+    static async Task<string> ReadAllAsync(ByteStream.ByteStreamClient client, ReadRequest request)
+    {
+        using var read = client.Read(request);
+        using var joined = new MemoryStream();
+        while (await read.ResponseStream.MoveNext())
+        {
+            read.ResponseStream.Current.Data.WriteTo(joined);
+        }
+        return ByteString.CopyFrom(joined.ToArray()).ToStringUtf8();
+    }
+
     [Theory]
     [InlineData(typeof(Google.Api.Expr.V1Alpha1.CelServiceReflection), "google/api/expr/v1alpha1/cel_service.proto", "CelService")]
     [InlineData(typeof(Google.Api.Expr.V1Alpha1.CheckedReflection), "google/api/expr/v1alpha1/checked.proto", "CheckedExpr")]
@@ -93,6 +125,47 @@
         Assert.False(await read.ResponseStream.MoveNext());
     }
 
+    [Theory]
+    [InlineData(0, 5, "hello")]
+    [InlineData(6, 5, "world")]
+    // A limit of 0 means no limit, so the read runs to the end of the resource.
+    [InlineData(6, 0, "world")]
+    [InlineData(0, 0, "hello world")]
+    // A limit reaching past the end stops at the end: positions 4 to 10 are all there is.
+    [InlineData(4, 100, "o world")]
+    public async Task ByteStreamReadsRequestedRange(int offset, int limit, string expected)
+    {
+        var client = new ByteStream.ByteStreamClient(channel);
+        Assert.Equal(11, await WriteResourceAsync(client, "range", "hello world"));
+        Assert.Equal(expected, await ReadAllAsync(client, new ReadRequest { ResourceName = "range", ReadOffset = offset, ReadLimit = limit }));
+    }
+
+    [Fact]
+    public async Task ByteStreamReportsUnfinishedWriteAsIncomplete()
+    {
+        var client = new ByteStream.ByteStreamClient(channel);
+        using (var write = client.Write())
+        {
+            // FinishWrite stays unset, so the bytes are committed but the resource is not complete.
+            await write.RequestStream.WriteAsync(new WriteRequest { ResourceName = "partial", Data = ByteString.CopyFromUtf8("abc") });
+            await write.RequestStream.CompleteAsync();
+            Assert.Equal(3, (await write).CommittedSize);
+        }
+        var status = client.QueryWriteStatus(new QueryWriteStatusRequest { ResourceName = "partial" });
+        Assert.False(status.Complete);
+        Assert.Equal(3, status.CommittedSize);
+    }
+
+    [Fact]
+    public async Task ByteStreamReadOfUnknownResourceFails()
+    {
+        var client = new ByteStream.ByteStreamClient(channel);
+        using var read = client.Read(new ReadRequest { ResourceName = "missing" });
+        // A streaming call reports its error when the stream is read, not when it is opened.
+        var error = await Assert.ThrowsAsync<RpcException>(() => read.ResponseStream.MoveNext());
+        Assert.Equal(StatusCode.NotFound, error.StatusCode);
+    }
+
     [Fact]
     public void SubscriberCreatesPullsAndAcknowledges()
     {
@@ -107,4 +180,32 @@
         // Once acknowledged, the message is not pulled again.
         Assert.Empty(client.Pull(new PullRequest { Subscription = name, MaxMessages = 5 }).ReceivedMessages);
     }
+
+    [Fact]
+    public void SubscriberHonoursMaxMessagesAndKeepsUnpulledMessages()
+    {
+        var client = new PubSub.Subscriber.SubscriberClient(channel);
+        var name = client.CreateSubscription(new Subscription { Name = "projects/p/subscriptions/many", Topic = "projects/p/topics/t" }).Name;
+        foreach (var text in new[] { "a", "b", "c" })
+        {
+            subscriber.Deliver(name, new PubsubMessage { Data = ByteString.CopyFromUtf8(text) });
+        }
+        // Three messages wait but at most two may come back.
+        var first = client.Pull(new PullRequest { Subscription = name, MaxMessages = 2 }).ReceivedMessages;
+        Assert.Equal(2, first.Count);
+        client.Acknowledge(new AcknowledgeRequest { Subscription = name, AckIds = { first.Select(m => m.AckId) } });
+        // The message never pulled survives the acknowledgement and is the only one left.
+        var rest = client.Pull(new PullRequest { Subscription = name, MaxMessages = 5 }).ReceivedMessages;
+        Assert.Single(rest);
+        // Order is not promised, so the two pulls are compared together, sorted.
+        Assert.Equal(new[] { "a", "b", "c" }, first.Concat(rest).Select(m => m.Message.Data.ToStringUtf8()).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void SubscriberPullFromUnknownSubscriptionFails()
+    {
+        var client = new PubSub.Subscriber.SubscriberClient(channel);
+        var error = Assert.Throws<RpcException>(() => client.Pull(new PullRequest { Subscription = "projects/p/subscriptions/none", MaxMessages = 1 }));
+        Assert.Equal(StatusCode.NotFound, error.StatusCode);
+    }
 }
